The player name dialog gives no clues when something goes wrong or when we need to trace what it did. A missing child object under BasePlane fails with a bare null reference that names no path, and a missing preset fails the same way. A delimiter that matches no list entry opens the list without a selection and says nothing. A list result outside the list crashes without context. Nothing records whether the player went back or saved, or which names, delimiter and order were written. Failures should be reported clearly and the main steps traced in development builds. Behaviour must stay the same.

This dialog does most of its work without leaving a trace. Awake looks up every child it needs with transform.Find(...).gameObject. The paths are BasePlane, each button under BasePlane, each button's Label, and the Title_Label objects. If a prefab is renamed or a child is missing, Find returns null and the .gameObject access throws a NullReferenceException. The stack trace points at Awake but does not say which of the many paths was missing. Most of those paths are built from button_name entries or from the str table, so one line number covers several candidates.

I want a small lookup helper that reports the exact path with Debug.LogError before it fails. I do not want to change what happens after a failure. Today a missing child throws at the lookup itself. So the helper still returns child.gameObject on the null Transform, which throws the same NullReferenceException at the same point in Awake. The only difference is that an error line naming the path comes just before it. I use this helper for the BasePlane lookup, the button and label loop, the two title labels, and the objTitle loop, because all of them fail the same way. ChangeNamePos does lookups too, but only on paths that Awake has already resolved, so a missing child would already have been reported there.

The preset lookup has a similar gap. GetPresetWrestlerData returns playerData, and the code goes straight to playerData.name[langIdx]. If no preset is registered, that is another anonymous null reference. I add a LogError naming the wrestler id when playerData is null, and let the existing dereference throw as before. I also want to see the language index and the names that were written into save data. Awake writes the preset names into SaveData.story_data before the player does anything, and going back keeps them. When someone wonders why a story character has a certain name, this line shows what the dialog started from. I log it after WrestlerName is built, so the three values in the message are exactly what labels 0, 2 and 4 show.

These informational lines should not reach release players' logs. Unity's Debug.isDebugBuild is true in the editor and in development builds, so an info helper that checks it keeps release builds quiet. Real failures still go through Debug.LogError or Debug.LogWarning without that check, because those should show everywhere. Every message starts with a fixed "[DialogPlayerNameInput] " prefix so it can be filtered in the console. Each log call passes this as the context object, so clicking the message in the editor selects the dialog.

The text input result is the next place worth tracing. Result_InputTextDialog maps Active_Cursor to a WrestlerName index. Slot 2 is name1 unless the order is reversed, slot 4 is name2 unless reversed, and everything else falls to the default branch with listnum 0, which is the nickname. That default is correct only for button 0. If the cursor were ever on a different button when a text result came back, the nickname would be overwritten silently. I add a warning in the default branch when Active_Cursor is not 0, and leave the assignment as it is.

For a normal result I log the button, the name index, the old value and the new value before assigning. For example, with the order not reversed and the cursor on 4, typing a new name logs name index 2 with the previous name2 and the new text. When the player closes the input without entering text, flg_InputText is false. I log that in a new else branch, so a trace shows the dialog was opened and dismissed rather than never opened.

Result_ListDialog indexes buttonList with edit_Dialog_List.result_num and does not check it. If the list dialog ever returned -1 or a number past the end, or buttonList were null, this throws with no hint of which value was wrong. I read result_num once into a local. If buttonList is null or the index is outside it, I log an error with the index, the list length (0 when the list is null) and the button. Otherwise I log the chosen entry. The original setText line stays unchanged, so an out-of-range result still throws exactly as before, now with an explanation just above it. With the cursor on 3 and result_num 2, the new trace shows entry 2 '＝'. The label and GetNameSpace behave as today.

Set_PullDown has a quieter problem. It only calls Set_List and sets regist_num inside the matching branch of the loop. If wparam.nameDelimiter matches none of the four entries, the list dialog is positioned and shown without Set_List ever being called. That probably leaves it empty or showing old contents. Through this dialog the delimiter can only be one of the entries, or empty, which is mapped to the none text. So today this should not happen. It would start happening the moment someone adds a delimiter elsewhere or changes the none text. I track whether a match was found and warn with the delimiter in quotes when there was none.

The default branch of that switch is also silent. Only button 3 builds a list, so opening a list from any other button shows nothing. I add a warning there naming the button.

Input_Confirm is where the dialog decides between going back and saving. Case 6 is the only place the edited names, delimiter and order flag reach save data. I log all five values right after they are written. With the defaults, that means the preset names, delimiter ' ' and reverse False. When button 5 is chosen I log that the entered names are not saved. The difference between the two outcomes is otherwise invisible, because back still leaves the preset names from Awake in save data.

Update's sequence also needs two markers. When UserInput returns true I log the cursor and flg_Return. That covers the paths that do not go through Input_Confirm: Cancel on the pad and a right click in Mouse_Input both set flg_Return and end the input step. When step 4 clears flg_Active I log the value IsNext will report. The scene menu waits for IsActive to turn false and then branches on IsNext, so this line shows exactly what it was handed.

I considered logging every cursor move and every mouse hover. UserInput and Mouse_Input run every frame, and cursor repeats would bury the useful lines. The highlight on screen already shows the cursor, so I leave those paths alone. I also considered turning the failures into early returns or fallbacks, for example skipping a missing button. That would change behaviour the rest of the dialog relies on, since the loops over REGISTER_BUTTON_MAX assume every slot is filled. A half-built dialog is worse than a loud failure, so every failure still fails as it did.

The public surface does not change. IsActive and IsNext return the same values at the same times, and the scene menu and the story test that waits for this dialog are unaffected. No stored field changes, and nothing new is written to save data. The only new members are private: the tag constant and the two helpers. The existing region layout stays, with one new region for them placed before Change_Collider. Comments in the touched regions stay true. The nickname still takes the default branch, and result_num still indexes the list that Set_PullDown built.

A test for this should load the dialog from its prefab and check that no error or warning is logged during Awake and Start. It should then drive button 6 and check that the save-data values are still written as before. It should also open the delimiter list from button 3 with the default space and expect no "matches no list entry" warning. A negative test could set the delimiter to a value outside the four entries and expect that warning once.

@@ -103,23 +103,23 @@
     void Awake()
     {
         ngui = Menu_ResourceManager.Get_Ngui();
-        Obj_Base_Plane = transform.Find("BasePlane").gameObject;
+        Obj_Base_Plane = Find_Child("BasePlane");
         // ボタンリストの取得
         Obj_Button = new GameObject[REGISTER_BUTTON_MAX];
         Obj_Label = new GameObject[REGISTER_BUTTON_MAX];
         Obj_ButtonTitle_Label = new GameObject[2];
         for (int i = 0; i < REGISTER_BUTTON_MAX; i++)
         {
-            Obj_Button[i] = transform.Find("BasePlane/" + button_name[i]).gameObject;
+            Obj_Button[i] = Find_Child("BasePlane/" + button_name[i]);
             Ngui_Lib.AddBoxCollider(Obj_Button[i]);
             ngui.changeTexture(Obj_Button[i], "button_012_rect_fixed");
 
-            Obj_Label[i] = transform.Find("BasePlane/" + button_name[i] + "/Label").gameObject;
+            Obj_Label[i] = Find_Child("BasePlane/" + button_name[i] + "/Label");
         }
 
         // j = 0 and 1 pick button_name[2] and [4], the two name-part buttons.
         for (int j = 0; j < 2; j++)// ニックネームと名前の説明文
-            Obj_ButtonTitle_Label[j] = transform.Find("BasePlane/" + button_name[2 + (2 * j)] + "/Title_Label").gameObject;
+            Obj_ButtonTitle_Label[j] = Find_Child("BasePlane/" + button_name[2 + (2 * j)] + "/Title_Label");
 
         // ダイブログイベント
         prefab_DialogList = (GameObject)Resources.Load("Interface/Prefab/Dialog_SelectList", typeof(GameObject));
@@ -131,6 +131,9 @@
 
         // プリセットの名前
         PresetWrestlerData playerData = PresetWrestlerDataMan.inst.GetPresetWrestlerData(WrestlerID.StoryPlayer_NJPW_1);
+        // A missing preset is reported here; the name access below still fails as before.
+        if (playerData == null)
+            Debug.LogError(LOG_TAG + "preset wrestler data not found: " + WrestlerID.StoryPlayer_NJPW_1, this);
         // The language index selects the matching localized preset name set.
         int langIdx = (int)SaveData.inst.optionSettings.language;
         // The preset names are written into save data as soon as the dialog opens, so going back
@@ -144,6 +147,8 @@
             SaveData.story_data.m_pc.wrestlerParam.name1, 
             SaveData.story_data.m_pc.wrestlerParam.name2
         };
+        Log_Info("preset names loaded for language " + langIdx + ": nick='" + WrestlerName[0]
+            + "', name1='" + WrestlerName[1] + "', name2='" + WrestlerName[2] + "'");
 
         // Name i goes to label i * 2, so labels 0, 2 and 4 show the nickname, name1 and name2.
         for (int i = 0; i < WrestlerName.Length; i++)
@@ -188,7 +193,7 @@
         // DialogNameNickName.
         for (int i = 0; i < str.Length; i++)
         {
-            objTitle[i] = transform.Find("BasePlane/" + str[i] + "/Title_Label").gameObject;
+            objTitle[i] = Find_Child("BasePlane/" + str[i] + "/Title_Label");
             Ngui_Lib.setText(objTitle[i], StoryTextResource.GetText(StoryText.DialogNameNickName + i));
         }
     }
@@ -499,10 +504,20 @@
                             listnum = 2;
                         break;
                     default:
+                        // Only the nickname button is expected to fall through to listnum 0.
+                        if (Active_Cursor != 0)
+                            Debug.LogWarning(LOG_TAG + "text result for unexpected button " + Active_Cursor
+                                + " is written to the nickname", this);
                         break;
                 }
+                Log_Info("text input applied: button " + Active_Cursor + ", name index " + listnum
+                    + ", '" + WrestlerName[listnum] + "' -> '" + sp_text + "'");
                 WrestlerName[listnum] = sp_text;
                 Ngui_Lib.setText(Obj_Label[Active_Cursor], WrestlerName[listnum]);
+            }
+            else
+            {
+                Log_Info("text input closed without change: button " + Active_Cursor);
             }
             // Clearing the flag returns Update to normal input. Returning true still skips input
             // for this frame.
@@ -529,6 +544,12 @@
         else
         {
             // result_num indexes the buttonList that Set_PullDown built for this list.
+            int result_num = edit_Dialog_List.result_num;
+            if (buttonList == null || result_num < 0 || result_num >= buttonList.Length)
+                Debug.LogError(LOG_TAG + "list result " + result_num + " is outside the list of "
+                    + (buttonList == null ? 0 : buttonList.Length) + " entries for button " + Active_Cursor, this);
+            else
+                Log_Info("list result: button " + Active_Cursor + ", entry " + result_num + " '" + buttonList[result_num] + "'");
             Ngui_Lib.setText(Obj_Label[Active_Cursor], buttonList[edit_Dialog_List.result_num]);
             flg_dialog = false;
             Destroy(Obj_Dialog_List);
@@ -646,6 +667,7 @@
                 break;
             // 戻る
             case 5:
+                Log_Info("back selected with button 5, entered names are not saved");
                 flg_Return = true;
                 ret = true;
                 break;
@@ -663,11 +685,42 @@
                         = wparam.nameDelimiter;
                     SaveData.story_data.m_pc.wrestlerParam.isReverseNameDispOrder
                          = wparam.isReverseNameDispOrder;
+                    Log_Info("names saved: nick='" + WrestlerName[0] + "', name1='" + WrestlerName[1]
+                        + "', name2='" + WrestlerName[2] + "', delimiter='" + wparam.nameDelimiter
+                        + "', reverse=" + wparam.isReverseNameDispOrder);
                     ret = true;
                     break;
                 }
         }
         return ret;
+    }
+    #endregion
+
+    #region ログ
+    /// <summary>
+    /// Prefix for every log line from this dialog, so its messages can be filtered in the console.
+    /// </summary>
+    private const string LOG_TAG = "[DialogPlayerNameInput] ";
+
+    /// <summary>
+    /// Finds a child under this dialog. A missing child is reported with its full path before the
+    /// NullReferenceException that the .gameObject access still throws.
+    /// </summary>
+    private GameObject Find_Child(string path)
+    {
+        Transform child = transform.Find(path);
+        if (child == null)
+            Debug.LogError(LOG_TAG + "child not found: " + path, this);
+        return child.gameObject;
+    }
+
+    /// <summary>
+    /// Informational log for development builds only, so release builds stay quiet.
+    /// </summary>
+    private void Log_Info(string message)
+    {
+        if (Debug.isDebugBuild)
+            Debug.Log(LOG_TAG + message, this);
     }
     #endregion
 
@@ -720,6 +773,7 @@
 
                 if (UserInput() == true)
                 {
+                    Log_Info("input finished: cursor " + Active_Cursor + ", return " + flg_Return);
                     delay = 0;
                     Seq++;
                 }
@@ -744,6 +798,7 @@
             case 4:
                 // Setting this false is the signal a caller waits for through IsActive.
                 flg_Active = false;
+                Log_Info("dialog inactive, IsNext " + IsNext());
                 Seq++;
                 break;
         }
@@ -847,18 +902,24 @@
                 // none, nameDelimiter is empty, so index 3 is preselected.
                 if (spText == string.Empty)
                     spText = stext;
+                bool matched = false;
                 for (int i = 0; i < buttonList.Length; i++)
                 {
                     if (spText == buttonList[i])
                     {
                         edit_Dialog_List.Set_List(buttonList, i);
                         edit_Dialog_List.regist_num = i;
+                        matched = true;
                         break;
                     }
                 }
+                // Without a match Set_List is never called for this list.
+                if (matched == false)
+                    Debug.LogWarning(LOG_TAG + "delimiter '" + spText + "' matches no list entry", this);
                 edit_Dialog_List.Change_Size(100);
                 break;
             default:
+                Debug.LogWarning(LOG_TAG + "no list is defined for button " + num, this);
                 break;
         }
         edit_Dialog_List.Set_Position(Get_ButtonPosition());
